The `EndPoint` and `IsListening` properties, and `Dispose`, each read the `listener` field twice: once for the null test and once to use it. If the server is disposed on one thread while another reads `EndPoint` or `IsListening`, the getter can pass the null test and then throw a NullReferenceException. Each should look at the listener once, so it gives either the listener's answer or the "no listener" answer.

`Dispose`, `EndPoint` and `IsListening` share one pattern: test `listener` against null, then read the field again to call into it. `EndPoint` does it as an if with an early return of null followed by `return listener.EndPoint`. `IsListening` does it as `listener != null && listener.IsListening`. `Dispose` does it as `if (listener != null)` followed by `listener.Dispose()`. Each member re-reads the field for its second use instead of using the value it just tested.

This class exists to run the listener on a separate thread, so the properties are likely read from threads other than the one calling `Dispose`. `Dispose` sets `listener` to null after the listener's own `Dispose` returns. Take a reader calling `EndPoint` while the server is live. Today, if the null test passes and the field is cleared before `listener.EndPoint` runs, the getter throws a NullReferenceException where it should have returned either an endpoint or null. `IsListening` has the same window between its two operands. The fix is to copy the field into a local once and use only that local. `EndPoint` then becomes a single conditional expression, and `IsListening` keeps its present shape but works on the snapshot. I give `Dispose` the same treatment so all three members follow one pattern. It still clears the field itself only after `Dispose` on the snapshot returns normally, so the comment about a failed shutdown leaving the listener referenced stays true.

I considered taking a lock around the field. The snapshot is simpler, and a lock held across `listener.Dispose()` could stall every property read while the listener shuts down its listen thread, which probably involves waiting. I also leave `Run` and `SendTo` alone. They read the field only once already, and turning their behaviour after `Dispose` into a guarded no-op would be a different change with visible results for callers.

On normal paths nothing changes. With a live listener, `EndPoint` returns `listener.EndPoint` and `IsListening` returns `listener.IsListening`, before and after. After `Dispose` has completed, `EndPoint` returns null and `IsListening` returns false, as now. The only difference is in the interleaving. Suppose a getter has taken its snapshot and `Dispose` then clears the field. Today that getter throws. With a snapshot it asks the just-disposed listener instead. For `IsListening` that probably gives false. For `EndPoint` it gives whatever the disposed listener still reports. I still need to check that the `IListener` implementations tolerate `EndPoint` and `IsListening` being read after their own `Dispose`, which seems likely for plain property reads.

A deterministic test is hard because the window is narrow. A fake `IListener` whose `EndPoint` getter calls the owning server's `Dispose` before returning a known endpoint does not make it deterministic, because the field has already been read by the time the getter runs. Both today and with the snapshot, `EndPoint` then returns that endpoint. The same holds for `IsListening` with a fake that reports true. The simpler cases should also pass: null and false after a normal `Dispose`, and a second `Dispose` leaving the fake's dispose count at one.

@@ -32,9 +32,10 @@
 			// when Dispose returns normally, so after a failure the listener stays referenced.
 			try
 			{
-				if (listener != null)
+				IListener current = listener;
+				if (current != null)
 				{
-					listener.Dispose();
+					current.Dispose();
 					listener = null;
 				}
 			}
@@ -55,11 +56,8 @@
 		{
 			get
 			{
-				if (listener == null)
-				{
-					return null;
-				}
-				return listener.EndPoint;
+				IListener current = listener;
+				return (current == null) ? null : current.EndPoint;
 			}
 		}
 
@@ -67,7 +65,8 @@
 		{
 			get
 			{
-				return (listener != null && listener.IsListening);
+				IListener current = listener;
+				return (current != null && current.IsListening);
 			}
 		}
 
